The importer scalings only describe how raw values are scaled; none of them can be applied to a value. Anyone who needs a physical number or a display text has to redo the arithmetic, the table interpolation and the range search, and can easily disagree on the edges. Let factor/offset and CompuTab scalings convert single raw values and whole blocks, and let VTab scalings give the matching entry and text, falling back to the default text. CompuTab interpolates linearly, holds its end values outside the table and reports an empty table as an error. Factor and offset of both table forms stay unapplied. Existing behaviour must not change.

The three scaling classes are pure descriptions today. The factor/offset form holds two numbers, the CompuTab form is a SortedDictionary of value pairs, and the VTab form holds a list of entries with a range and a text. None of them answers the question the data exists for, which is what a given raw value means. The comment above DefaultText in the VTab class even speaks of returning the default value if no matching entry is found, yet the property under it only stores a string and performs no search.

The cost of that gap is not the arithmetic, which is one line for the linear form. It is the set of small decisions in the two table forms: what happens beyond the last pair, which range owns a limit shared by two ranges, and what an unmatched value yields. If each consumer decides these alone, the same signal can read differently in two places. The classes that own the data are the right home for one answer.

The linear and CompuTab forms both produce a number, so I give them a small common interface, IImporterValueScaling, with one method for a single value and one for a block. ImporterSignal keeps its scaling in a field typed IScaling, so a caller there probably does not know the concrete class, and one type check then covers both numeric forms. I declare it beside the classes and leave the shared model interfaces alone, because extending those would force every other implementer to follow. The VTab form produces text, so it does not take part in that contract.

For the linear form the result is the raw value times Factor plus Offset. With Factor 0.5 and Offset -10, values the acquisition tests already use for a U_INT16 signal, a raw 100 gives 40. Under the present code that object can only hand back 0.5 and -10. There is one trap: Factor is a plain auto property here and reads 0.0 until somebody sets it, so an unconfigured object maps every finite raw value to its offset. Changing that default would alter what existing callers read, so I leave it and state it in the method comment.

For CompuTab I interpolate linearly between the neighbouring pairs, which is what an interpolation table is for. Take the pairs 0 to 0, 10 to 100 and 20 to 120. Today the only value lookup the class offers is the one it inherits from the dictionary, so asking it for 5 finds no key and the indexer throws. With the new method 5 gives 50, 15 gives 110, and 10 gives exactly 100 because a raw value equal to a key returns the stored value without any arithmetic.

Outside the table I hold the end value, so 25 gives 120 and -3 gives 0 in the same example. The alternative is to extend the last segment, but that invents readings the table's author never supplied, and a steep final segment would run away quickly. Holding the ends also gives a table with a single pair a sensible meaning: every raw value other than NaN yields that one value, and no division takes place.

An empty table has no meaningful answer. Returning 0 or the raw value would look like a measurement, and NaN would hide a missing import step, so I throw an ApplicationException saying that the table contains no value pairs. The check stands ahead of the loop, so it applies to an empty block as well, which makes the failure independent of how much data arrives. A NaN raw value is a different case: it is data, not a configuration mistake, so it passes through as NaN in both numeric forms.

SortedDictionary gives ordered enumeration but no search for the neighbours of a missing key. Walking the pairs for every sample is wasteful when a block of measured data is converted, so the block method copies keys and values into two arrays once and runs a binary search for each sample. The single value method goes through the same path with a block of one. That still copies the table per call, so heavy users should prefer the block method. I do not keep the arrays between calls, because the inherited Add and Remove would change the table without this class noticing.

The VTab lookup has to respect the mode, since VerbalTable and VerbalTableRange are both legal. In range mode an entry matches when the value lies within SensorMin and SensorMax. In VerbalTable mode each entry stands for one value, and I compare SensorMin alone. A new entry starts with the range 0.0 to 1.0, so an importer that fills only the lower field would leave SensorMax at 1.0, and a test on both fields would then go wrong. Whether importers do leave it that way still has to be checked, but comparing SensorMin is right in either case.

Shared limits are the delicate part of range mode. With a half-open rule, integer ranges such as 0 to 1 and 2 to 3 would lose the values 1 and 3, and a range from 5 to 5 could never match. With both limits inclusive and the first match winning, the answer for adjoining ranges would depend on creation order. So I keep both limits inclusive and, among several matches, take the entry with the highest SensorMin. For 0 to 1 "Off" and 1 to 2 "On", the value 1 gives "On", 0.5 gives "Off" and 2 gives "On", whichever entry is created first.

The same rule settles overlaps in a useful way: a special range from 2 to 3 inside a general one from 0 to 10 wins for 2.5. If two matches also start at the same point, the one with the lower SensorMax wins, and only fully equal ranges fall back to creation order. I considered sorting the list with the ordering the entries already have, but GetEntry works by index and callers may rely on the order in which they create entries. One pass over the list needs no sorting and leaves that order alone.

When nothing matches, the text method returns DefaultText, which the constructor sets to null, so a table without a default gives null and the caller can tell that from a text. An entry that matches but has an empty text returns that empty text and not the default, because the entry did match. An entry that is created and never filled takes part with its initial range, so a value of 0.5 can land on it; I note this where entries are created.

Factor and Offset on the two table forms stay out of the results. The CompuTab class already says the combination is not supported yet, and silently applying them now would raise the question of whether they act before or after the table. I extend that comment so it covers the new methods and say the same for VTab. The comment on the initial VTab mode also needs mending: it claims a factor/offset start while the field is initialised to VerbalTableRange, and since the mode now steers the lookup, a wrong description there would mislead.

Tests should pin the decisions and not just the happy path. For the linear form, 100 giving 40 and a block that leaves its input array unchanged. For CompuTab, a key hit, an interpolated value, both ends, a single pair, NaN and the exception for an empty table. For VTab, a shared limit with the entries created in both orders, a nested range, a value in a gap with and without a default text, and VerbalTable mode with SensorMax left at 1.0. All of it is additive, so construction such as new ImporterFactorOffsetScaling { Factor = 1 } keeps compiling and keeps its meaning.

@@ -4,6 +4,8 @@
  * form is itself a sorted dictionary of value pairs. The VTab form owns a list of range entries
  * that CreateNewEntry creates and returns for the caller to fill. VTab entries are ordered by
  * their range and then by their text.
+ * Each form can also be applied to raw values: the factor/offset and CompuTab forms give numbers
+ * through IImporterValueScaling, the VTab form gives the matching entry or its text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,27 @@
 namespace CALVETIX.IPEmotion.Acquisition.Base
 {
     /// <summary>
+    /// Scaling with a numeric result. A caller that only holds an IScaling can test for this
+    /// interface to convert raw values without knowing the concrete form.
+    /// </summary>
+    public interface IImporterValueScaling
+    {
+        /// <summary>
+        /// Converts a single raw value. NaN stays NaN.
+        /// </summary>
+        double ToPhysical(double rawValue);
+
+        /// <summary>
+        /// Converts a block of raw values into a new array of the same length. rawValues must be
+        /// non-null and is left unchanged.
+        /// </summary>
+        double[] ToPhysicalValues(double[] rawValues);
+    }
+
+    /// <summary>
     /// Linear or default scaling
     /// </summary>
-    public class ImporterFactorOffsetScaling : IFactorOffsetScaling
+    public class ImporterFactorOffsetScaling : IFactorOffsetScaling, IImporterValueScaling
     {
         #region IScaling Members
         /// <summary>
@@ -38,12 +58,35 @@
         public double Offset { get; set; }
 
         #endregion
+
+        #region IImporterValueScaling Members
+
+        /// <summary>
+        /// Returns rawValue * Factor + Offset. Factor is 0.0 until it is set, so an unconfigured
+        /// scaling maps every finite raw value to Offset.
+        /// </summary>
+        public double ToPhysical(double rawValue)
+        {
+            return rawValue * Factor + Offset;
+        }
+
+        public double[] ToPhysicalValues(double[] rawValues)
+        {
+            double[] physicalValues = new double[rawValues.Length];
+            for (int i = 0; i < rawValues.Length; i++)
+            {
+                physicalValues[i] = ToPhysical(rawValues[i]);
+            }
+            return physicalValues;
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// CompuTab scaling
     /// </summary>
-    public class ImporterCompuTabScaling : SortedDictionary<double, double>, ICompuTabScaling
+    public class ImporterCompuTabScaling : SortedDictionary<double, double>, ICompuTabScaling, IImporterValueScaling
     {
         /// <summary>
         /// Being a SortedDictionary, the table keeps one value per key: Add with an existing key
@@ -70,13 +113,71 @@
             }
         }
 
-        // CompuTab with factor and offset not supported yet
+        // CompuTab with factor and offset not supported yet: ToPhysical and ToPhysicalValues use
+        // the table alone and ignore both properties.
         public double Factor { get; set; }
         public double Offset { get; set; }
 
         #region Fibex export
         public string DefaultText { get; set; }
         #endregion
+
+        #region IImporterValueScaling Members
+
+        /// <summary>
+        /// Copies the table on every call; use ToPhysicalValues to convert many values.
+        /// </summary>
+        public double ToPhysical(double rawValue)
+        {
+            return ToPhysicalValues(new double[] { rawValue })[0];
+        }
+
+        /// <summary>
+        /// Interpolates linearly between neighbouring pairs and holds the end values outside the
+        /// table. Example: with the pairs (0, 0) and (10, 100), 5 gives 50 and 12 gives 100. An
+        /// empty table throws ApplicationException.
+        /// </summary>
+        public double[] ToPhysicalValues(double[] rawValues)
+        {
+            if (Count == 0)
+                throw new ApplicationException("CompuTab contains no value pairs");
+
+            // Both collections are in ascending key order, so equal indices belong together.
+            double[] keys = new double[Count];
+            double[] values = new double[Count];
+            Keys.CopyTo(keys, 0);
+            Values.CopyTo(values, 0);
+
+            double[] physicalValues = new double[rawValues.Length];
+            for (int i = 0; i < rawValues.Length; i++)
+            {
+                physicalValues[i] = Interpolate(keys, values, rawValues[i]);
+            }
+            return physicalValues;
+        }
+
+        private static double Interpolate(double[] keys, double[] values, double rawValue)
+        {
+            if (double.IsNaN(rawValue))
+                return double.NaN;
+
+            int index = Array.BinarySearch(keys, rawValue);
+            if (index >= 0)
+                return values[index];
+
+            // The complement is the index of the first key above rawValue.
+            int upper = ~index;
+            if (upper == 0)
+                return values[0];
+            if (upper == keys.Length)
+                return values[keys.Length - 1];
+
+            int lower = upper - 1;
+            double position = (rawValue - keys[lower]) / (keys[upper] - keys[lower]);
+            return values[lower] + position * (values[upper] - values[lower]);
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -85,12 +186,13 @@
     public class ImporterVTabScaling : IVTabScaling
     {
         /// <summary>
-        /// Starts in the factor/offset variant. Only VerbalTable or VerbalTableRange can be set.
+        /// Starts as a range table. Only VerbalTable or VerbalTableRange can be set. The mode decides
+        /// how FindEntry compares a value with the entries.
         /// </summary>
         private TransformationMode transformationMode = TransformationMode.VerbalTableRange;
         /// <summary>
         /// Entries stay in creation order; nothing in this class sorts them, even though each entry
-        /// implements IComparable.
+        /// implements IComparable. FindEntry uses the order only to choose between equal ranges.
         /// </summary>
         private readonly List<ImporterVTabEntry> entries = new List<ImporterVTabEntry>();
 
@@ -101,7 +203,7 @@
             DefaultText = null;
         }
 
-        // Returns the default value if no matching entry was found
+        // GetDisplayText returns this text if no matching entry was found
         public string DefaultText { get; set; }
 
 
@@ -141,7 +243,7 @@
         /// <summary>
         /// The entry is stored before it is returned, so the caller fills in its range and text
         /// directly on the stored object. A new entry starts with the range 0.0 to 1.0 and empty
-        /// text.
+        /// text, and takes part in FindEntry with these values until it is filled.
         /// </summary>
         public IVTabRangeEntry CreateNewEntry()
         {
@@ -157,6 +259,43 @@
         {
             entries.Clear();
         }
+
+        /// <summary>
+        /// Returns the entry for a raw value, or null if none matches. VerbalTable compares SensorMin
+        /// only. VerbalTableRange includes both limits; if several ranges match, the one with the
+        /// highest SensorMin wins, then the one with the lowest SensorMax. Example: with the ranges
+        /// 0 to 1 and 1 to 2, the value 1 belongs to the second. Factor and Offset are not applied.
+        /// </summary>
+        public IVTabRangeEntry FindEntry(double rawValue)
+        {
+            if (transformationMode == TransformationMode.VerbalTable)
+                return entries.Find(entry => entry.SensorMin == rawValue);
+
+            ImporterVTabEntry match = null;
+            foreach (ImporterVTabEntry candidate in entries)
+            {
+                if (!candidate.Contains(rawValue))
+                    continue;
+
+                if (match == null
+                    || candidate.SensorMin > match.SensorMin
+                    || (candidate.SensorMin == match.SensorMin && candidate.SensorMax < match.SensorMax))
+                {
+                    match = candidate;
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Returns the text of the entry that FindEntry selects, even if that text is empty, or
+        /// DefaultText if no entry matches. DefaultText may be null.
+        /// </summary>
+        public string GetDisplayText(double rawValue)
+        {
+            IVTabRangeEntry entry = FindEntry(rawValue);
+            return (entry != null) ? entry.DisplayText : DefaultText;
+        }
     }
 
     /// <summary>
@@ -170,9 +309,20 @@
             SensorMax = 1.0;
         }
 
+        /// <summary>
+        /// Lower limit of the range, or the single value of the entry in a VerbalTable.
+        /// </summary>
         public double SensorMin { get; set; }
 
         public double SensorMax { get; set; }
+
+        /// <summary>
+        /// True if value lies between SensorMin and SensorMax, both included. NaN is in no range.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            return SensorMin <= value && value <= SensorMax;
+        }
 
         private string displayText = string.Empty;
         public string DisplayText
